Picking a style in the build menu only affects base and farming items. Crafting and decoration buttons always show and select their first style, even when the item comes in the chosen one, so a matching decoration cannot be picked from the menu.

Let us choose, separately for crafting and for decoration, whether that list follows the selected style. Items that do not come in that style must stay in the list with their first style, and their icon should look different so players can tell; the look should be adjustable in the inspector. Existing setups must behave as they do now until this is turned on.

The controller keeps one selectedStyle number, and the menu is rebuilt from it. The base loop compares it with the length of the item's style list and only makes a button when the item has that style. The crafting and decoration loops never look at selectedStyle. They read styles[0] for both curStyle and the icon sprite, so whatever the player picks, those two lists come out the same.

I know from the rest of the program that Building_UI copies its dropdown value into selectedStyle and then calls SetupAllLists. The rebuild therefore already happens at the right moment, and all four lists are remade after each choice. What is missing is only that two of them ignore the number. Nothing in the calling code has to change for the new behaviour to take effect.

Take a decoration whose library has three styles, with selectedStyle at 2. Today the button gets styles[0] as curStyle and the icon of styles[0], and the third style is never handed to the button as its current one. With the decoration option on, the length test is 2 < 3, so the button gets styles[2] and that style's icon, in white. With the option off it still gets styles[0] and a white icon, exactly as now.

Now take a crafting item with a single style, again with selectedStyle at 2. Today it appears with styles[0] in white. With the crafting option on, 2 < 1 is false, so the style index stays 0 and the button still appears, but its icon takes the configured colour instead of white. The item can still be picked, and the player can see that it does not belong to the chosen style.

The obvious alternative is to copy the base loop's condition into the other two lists, which would drop every item lacking the style. I do not want that here. A wall with no version in some style can reasonably vanish while that style is selected, but a crafting station with only one look would disappear from the menu for any style above the first, and the player would lose access to something that has nothing to do with style. Falling back to style 0 keeps the list complete, and it is the style those buttons already use.

I make it two separate booleans, craftingFollowsStyle and decorationFollowsStyle, because the categories differ in how likely their items are to have variants. Decorations probably come in matching sets more often than workbenches do. A project may want one list to follow the choice and the other to stay put, and a single switch would force the same answer on both. Both default to false, so existing scenes and code that creates the controller at runtime see the same buttons as before.

The marking is a colour on the icon, since the code already sets buildIcon.color on each button. The new field missingStyleColor defaults to white at half opacity, which dims the icon without changing its hue. Someone who would rather not have any marking can set it to opaque white, so I see no need for a third switch. The colour is only read when the list follows the style and the item lacks it, so it has no effect while both options are off.

With the option on, the crafting and decoration loops would need exactly the same decision, and their bodies are already the same apart from the array and the holder. Writing the fallback twice invites the two to drift apart, so I put the slot creation for these lists in one private method, AddUnflaggedSlot, which takes the item, the holder and whether the list follows the style. The base loop stays as it is: it skips items and sets isBuildingItem, and folding that in would mean extra parameters for a list whose behaviour does not change.

The name reflects something I want to preserve. Crafting and decoration buttons leave isBuildingItem unset today, and the new method must not set it just because the button now carries a selected style. That flag probably decides how the button behaves when it is clicked or hovered, and this work is about which style is offered, not about turning a decoration into a building part. The comment on the method says so, because it is an easy line to add by mistake later.

The order inside the method matters a little. I instantiate the prefab first and then fill it in, as the loops do now, and I only look at the length of the style list when the option is on. With the option off, a null entry or an empty library still fails at the styles[0] read, the same as before. I am not adding a null check, because the requirement that these entries be filled in is already written down in the comments and is a separate matter from style choice.

The bound is strict: selectedStyle has to be less than the length. For an item with two styles, value 1 gives its second style and value 2 falls back to the first. The first entry of the dropdown, value 0, always passes for any item that has a style at all, so nothing is dimmed on the default choice. I do not guard against negative values; the number comes from a dropdown index, and the base loop uses the same test.

One thing to check is UI_BuildingButton, which I know reads selectedStyle from the controller into its own idx. For crafting and decoration buttons that number can already differ from the style they are given, because they always get style 0, so the fallback adds no new mismatch. When the item does have the selected style, idx and curStyle now agree. It still has to be checked how the button uses idx, and whether it ever overwrites its icon colour, since that would wipe out the dimming.

Several comments become untrue and need to move with the code. The file header says base and farming buttons use selectedStyle, which needs a sentence about the other two lists. The summary on selectedStyle describes only base and farming items, and the note in the base loop says crafting and decoration always use style 0. The comment above the crafting loop says there is no style-count check; its useful part, that every entry needs at least one style, remains true and stays.

A test should build a controller with one three-style and one single-style decoration, set selectedStyle to 2 and call SetupAllLists. With the option off, both new buttons must hold styles[0] with white icons. With it on, the first must hold styles[2] in white and the second styles[0] in missingStyleColor, and neither may be flagged as a building item. The same pair in the crafting list, with only the decoration option on, should still come out in style 0, which proves the switches are independent. Because old buttons are removed with Destroy, which is deferred, the test should wait a frame before it counts children.

@@ -3,7 +3,9 @@
  * cost slot objects, and fills four category lists with buttons for the placeables. SetupAllLists
  * first clears each holder, then instantiates a UISlotPrefab per item and fills in the button's
  * item, style, style library and icon. Base and farming buttons use selectedStyle, so calling
- * SetupAllLists again after changing it rebuilds those lists in the new style.
+ * SetupAllLists again after changing it rebuilds those lists in the new style. Crafting and
+ * decoration buttons use style 0, unless craftingFollowsStyle or decorationFollowsStyle is on; then
+ * they use selectedStyle too, and items lacking it stay listed in style 0 with a tinted icon.
  */
 using UnityEngine;
 using TMPro;
@@ -63,9 +65,29 @@
 
     /// <summary>
     /// Index into each base and farming item's style list; items with fewer styles are left out of
-    /// their list.
+    /// their list. Crafting and decoration items use it only when their option below is on, and are
+    /// never left out.
     /// </summary>
     public int selectedStyle;
+
+    /// <summary>
+    /// When on, crafting buttons offer selectedStyle for every item that has it; the other items
+    /// keep style 0. When off, all crafting buttons use style 0.
+    /// </summary>
+    [Header("Style Options")]
+    public bool craftingFollowsStyle;
+
+    /// <summary>
+    /// Same as craftingFollowsStyle, for the decoration list.
+    /// </summary>
+    public bool decorationFollowsStyle;
+
+    /// <summary>
+    /// Icon color of a crafting or decoration button whose list follows selectedStyle but whose item
+    /// lacks that style. Set it to opaque white to show these items like all others.
+    /// </summary>
+    public Color missingStyleColor = new Color(1f, 1f, 1f, 0.5f);
+
     void Awake()
     {
         // The first controller becomes Instance and survives scene loads; any later copy destroys
@@ -138,7 +160,8 @@
         for (int i = 0; i < baseBuildingItems.Length; i++)
         {
             // Base items lacking the selected style are skipped. Farming items get the same
-            // check, while crafting and decoration always use style 0.
+            // check, while crafting and decoration items are always listed and fall back to
+            // style 0.
             if(baseBuildingItems[i] != null && selectedStyle < baseBuildingItems[i].styleLibrary.styles.Length)
             {
                 GameObject newSlot = Instantiate(UISlotPrefab, buildListHolder);
@@ -169,16 +192,11 @@
             }
         }
 
-        // Crafting entries get no null or style-count check, so each needs a style library with at
-        // least one style.
+        // Crafting entries are never skipped and get no null check, so each needs a style library
+        // with at least one style to fall back to.
         for (int i = 0; i < craftingItems.Length; i++)
         {
-            GameObject newSlot = Instantiate(UISlotPrefab, craftListHolder);
-            newSlot.GetComponent<UI_BuildingButton>().item = craftingItems[i];
-            newSlot.GetComponent<UI_BuildingButton>().curStyle = craftingItems[i].styleLibrary.styles[0];
-            newSlot.GetComponent<UI_BuildingButton>().styleLibrary = craftingItems[i].styleLibrary;
-            newSlot.GetComponent<UI_BuildingButton>().buildIcon.sprite = craftingItems[i].styleLibrary.styles[0].icon;
-            newSlot.GetComponent<UI_BuildingButton>().buildIcon.color = Color.white;
+            AddUnflaggedSlot(craftingItems[i], craftListHolder, craftingFollowsStyle);
         }
 
 
@@ -186,16 +204,45 @@
         // As with crafting, every decoration entry must be non-null and have at least one style.
         for (int i = 0; i < decorationItems.Length; i++)
         {
-            GameObject newSlot = Instantiate(UISlotPrefab, decoListHolder);
-            newSlot.GetComponent<UI_BuildingButton>().item = decorationItems[i];
-            newSlot.GetComponent<UI_BuildingButton>().curStyle = decorationItems[i].styleLibrary.styles[0];
-            newSlot.GetComponent<UI_BuildingButton>().styleLibrary = decorationItems[i].styleLibrary;
-            newSlot.GetComponent<UI_BuildingButton>().buildIcon.sprite = decorationItems[i].styleLibrary.styles[0].icon;
-            newSlot.GetComponent<UI_BuildingButton>().buildIcon.color = Color.white;
-        }
-
-
-
+            AddUnflaggedSlot(decorationItems[i], decoListHolder, decorationFollowsStyle);
+        }
+
+
+
+    }
+
+
+    /// <summary>
+    /// Adds one crafting or decoration button to the holder. These buttons leave isBuildingItem
+    /// unset, whichever style they show.
+    /// </summary>
+    void AddUnflaggedSlot(PlaceableObject item, Transform holder, bool followsStyle)
+    {
+        GameObject newSlot = Instantiate(UISlotPrefab, holder);
+        UI_BuildingButton button = newSlot.GetComponent<UI_BuildingButton>();
+
+        int style = 0;
+        Color iconColor = Color.white;
+
+        if (followsStyle)
+        {
+            if (selectedStyle < item.styleLibrary.styles.Length)
+            {
+                style = selectedStyle;
+            }
+            else
+            {
+                // The item stays available in style 0; the tint shows that it does not come in
+                // the selected style.
+                iconColor = missingStyleColor;
+            }
+        }
+
+        button.item = item;
+        button.curStyle = item.styleLibrary.styles[style];
+        button.styleLibrary = item.styleLibrary;
+        button.buildIcon.sprite = item.styleLibrary.styles[style].icon;
+        button.buildIcon.color = iconColor;
     }
 
 
